Photos are always uploaded at the full size they were loaded in, so a large camera picture costs players needless data and waiting time. Let a scene set an upper limit on the uploaded photo's longest side. Without a limit, uploads stay as they are, and the displayed photo never changes.

_UploadPNG encodes texture directly with EncodeToJPG, so the JPEG always has the pixel dimensions of whatever was loaded. Nothing between the loaded texture and the form can reduce it. For an avatar picture that is probably far more detail than anyone needs, and the cost grows with the camera that took the photo.

I want the limit to be a public integer next to showPhotoImg, so it can be set in the Inspector, with 0 meaning no limit. That default keeps existing scenes sending exactly what they send now, and setUpLoadPng, which the Lua wrapper calls with four arguments, keeps its signature. Passing a lower JPEG quality would also shrink the file, but it degrades small photos as well and leaves the dimensions alone. Shrinking texture itself would alter the shared photo that the display and later uploads rely on; a test already checks the width of the displayed sprite's texture. So I scale into a separate copy, encode that, and destroy it once the bytes exist.

The copy goes through a temporary RenderTexture and ReadPixels, which does not require a particular format of the source. RenderTexture.active has to be saved before the blit and put back afterwards, and the temporary has to be released. With the limit at 1024, a 4000 by 3000 photo is encoded today at 4000 by 3000 and will be encoded at 1024 by 768. An 800 by 600 photo is encoded at its own size both before and after, because I never enlarge. Integer division could take a very thin picture to zero: 3000 by 2 gives a height of 0, so each side is held to at least 1.

Tests should pin down those sizes by decoding the uploaded bytes, including a photo whose longest side equals the limit, which must take the untouched path. They should also confirm that with the limit at 0 the dimensions are unchanged, and that texture keeps its size after a reduced upload so a second upload starts from the full photo. A very strong reduction in a single blit can look a little rough; I accept that for an avatar. The header comment says the same texture is uploaded, so it needs to mention the optional scaling.

@@ -1,6 +1,6 @@
 /*
  * Loads a photo from local storage into a Texture2D, shows it on the showPhotoImg Image, and can
- * upload that same texture as a JPEG. Each result is reported to Lua's PlayerInfoMisCtrl. Instance
+ * upload it, optionally scaled down, as a JPEG. Each result is reported to Lua's PlayerInfoMisCtrl. Instance
  * is set in Awake. texture and img_namestr are shared between loading and uploading, so
  * setUpLoadPng must run only after a load has succeeded.
  */
@@ -18,6 +18,8 @@
     Texture2D texture;
 
     public GameObject showPhotoImg;
+    // Longest side of an uploaded photo in pixels; 0 uploads it at its loaded size.
+    public int maxUploadSide = 0;
     string img_namestr;
     string m_ImageUpDownURL;
     int m_uid;
@@ -97,7 +99,24 @@
 	{	
 		// Re-encodes whatever texture was last loaded, under the file name stored by the last
 		// load.
-		byte[] bytes = texture.EncodeToJPG();
+		// A photo over maxUploadSide is sent as a smaller copy; texture itself is not touched.
+		Texture2D photo = texture;
+		int longest = Mathf.Max(texture.width, texture.height);
+		if (maxUploadSide > 0 && longest > maxUploadSide)
+		{
+			int width = Mathf.Max(1, texture.width * maxUploadSide / longest);
+			int height = Mathf.Max(1, texture.height * maxUploadSide / longest);
+			RenderTexture previous = RenderTexture.active;
+			RenderTexture rt = RenderTexture.GetTemporary(width, height);
+			Graphics.Blit(texture, rt);
+			RenderTexture.active = rt;
+			photo = new Texture2D(width, height, TextureFormat.RGB24, false);
+			photo.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(rt);
+		}
+		byte[] bytes = photo.EncodeToJPG();
+		if (photo != texture) Destroy(photo);
 		WWWForm form = new WWWForm();
 
 		 form.AddField("uid",m_uid);
